The cached-cookie table on the credentials screen shows each cookie's type, domain, path and name, but nothing about when a cookie stops being valid. A session cookie, a long-lived one and one that has already expired all look the same. So when someone is trying to work out why sign-in keeps failing, the screen can't tell them whether the cached credentials are stale. The table should also show when each cookie expires and clearly mark those already past. It should say plainly when the store is empty, and end with how many cookies are cached and how many have expired.

Today DumpCredentials walks Config.HttpCookieStore.Cookies and writes one row per cookie. Each row has a 12-character type label taken from PortListString, then Domain padded to 29, then Path padded to 36, then the cookie name. The header and the dashed rule are fixed strings above the loop. Nothing in the row depends on the cookie's lifetime. The screen exists to explain what is cached before someone clears it, and the question "is this cookie still any good?" cannot be answered from it. An empty store also gives just the header and the rule, which is easy to mistake for a rendering problem.

NSHttpCookie already carries what is needed: IsSessionOnly and ExpiresDate. I plan to add an Expires column between Domain/Path and Name. Name is the only column not padded to a fixed width, so it has to stay last. A session cookie, or one whose ExpiresDate is null, shows "Session". A persistent cookie shows its expiry converted to local time as "yyyy-MM-dd HH:mm". If that moment is earlier than DateTime.UtcNow, " (expired)" is appended. The longest value is 16 + 10 = 26 characters, so the column is padded to 27 and always leaves at least one space before the name. The header gains "Expires" followed by 20 spaces (27 characters), and the dashed rule gains 27 dashes so it still spans the header.

For the date I use the explicit NSDate-to-DateTime conversion from Foundation, which gives a UTC DateTime. The expiry test compares that UTC value with DateTime.UtcNow, and local time is used only for display, so a device time-zone change cannot flip the expired flag. The ":" in a custom format string is a culture-specific time separator, so I pass CultureInfo.InvariantCulture. That keeps the column exactly 16 characters wide in every locale, and it needs a using for System.Globalization. I considered showing a relative time such as "in 3 days", but it would vary in width and be harder to compare with server logs. An absolute timestamp is the better fit for a diagnostic table.

I also considered filtering expired cookies out instead of flagging them. That would hide exactly what someone debugging sign-in wants to see, and it would stop the table from reflecting the store faithfully. Flagging keeps every row and adds information.

Two counters, CookieCount and ExpiredCount, are declared next to the StringBuilder and incremented inside the loop. After the loop, an empty store adds a "   (no cookies cached)" line. In every case a blank line and a summary "N cookie(s) cached, M expired" follow. The dump is still built in one StringBuilder and assigned to CredentialsDisplay once, so the doc comment about replacing rather than appending stays true. The gateway and web console labels, and the two clear actions, are untouched.

Take a cookie with domain "example.com", path "/", name "sid" that is session-only. Today the row is "Basic       " + "example.com" padded to 29 + "/" padded to 36 + "sid". With the new column, "Session" padded to 27 sits before "sid". Now take a Forms cookie on the same domain that expired at 2020-01-01 00:00 UTC, on a device set to UTC. Today it looks identical apart from the type label. Afterwards its Expires cell reads "2020-01-01 00:00 (expired)" plus one space, and the summary reads "2 cookie(s) cached, 1 expired".

Edge cases: an ExpiresDate exactly equal to now is not flagged, because the test is strictly less-than. The flag reflects the moment the dump is built, so it only refreshes when UpdateDisplay runs again, which happens on every ViewDidAppear and after each clear action. Cookies whose expiry lies far in the future convert normally. The existing comment about PadRight pushing later columns right on long values still holds and now also covers the Expires column.

The configuration test opens this controller and calls ViewDidAppear(true), so a test should pin down a few things. With an empty store, the text contains "(no cookies cached)" and "0 cookie(s) cached, 0 expired". With one session cookie and one cookie expiring in the past, the rows contain "Session" and "(expired)" respectively and the summary reports one expired. The column position of the name should also be the same for both rows.

@@ -11,6 +11,7 @@
 using Languages;
 using Logging;
 using System.Text;
+using System.Globalization;
 using ProxyPortable;
 
 using Proxy.Mono.IOS.Globals;
@@ -44,9 +45,11 @@
 		{
 			// Add the header
 			StringBuilder Credentials = new StringBuilder();
+			int CookieCount = 0;
+			int ExpiredCount = 0;
 			Credentials.AppendLine("Cached cookies:");
-			Credentials.AppendLine("   Type         Hostname                   Domain/Path                         Name");
-			Credentials.AppendLine("---------------------------------------------------------------------------------------------------------");
+			Credentials.AppendLine("   Type         Hostname                   Domain/Path                         Expires                    Name");
+			Credentials.AppendLine("---------------------------------------------------------------------------------------------------------------------------------------");
 			foreach(NSHttpCookie Cookie in Config.HttpCookieStore.Cookies)
 			{
 				// The cookie's port list string is read as a type tag. A null or unmatched value
@@ -90,11 +93,39 @@
 					DomainOrPath = Cookie.Path;
 				}
 
+				// Session cookies have no expiry date. Persistent ones show their expiry in local
+				// time, and one already in the past is flagged so stale credentials stand out. The
+				// widest value, a timestamp plus " (expired)", is 26 characters.
+				string Expires;
+				if(Cookie.IsSessionOnly || Cookie.ExpiresDate == null)
+				{
+					Expires = "Session";
+				}
+				else
+				{
+					DateTime ExpiresUtc = (DateTime)Cookie.ExpiresDate;
+					Expires = ExpiresUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+					if(ExpiresUtc < DateTime.UtcNow)
+					{
+						Expires += " (expired)";
+						ExpiredCount++;
+					}
+				}
+				CookieCount++;
+
 				// PadRight only widens short values. For example, the 11-character domain
 				// "example.com" gets 18 spaces to reach 29, while a 40-character domain is written
 				// in full and pushes the later columns to the right.
-				Credentials.AppendLine(Type + Hostname.PadRight(29) + DomainOrPath.PadRight(36) + Cookie.Name);
+				Credentials.AppendLine(Type + Hostname.PadRight(29) + DomainOrPath.PadRight(36) + Expires.PadRight(27) + Cookie.Name);
 			}
+
+			// Summarise the table so an empty store or stale entries are obvious at a glance
+			if(CookieCount == 0)
+			{
+				Credentials.AppendLine("   (no cookies cached)");
+			}
+			Credentials.AppendLine();
+			Credentials.AppendLine(String.Format("{0} cookie(s) cached, {1} expired", CookieCount, ExpiredCount));
 
 			// Display it
 			CredentialsDisplay.Text = Credentials.ToString();
